The setpoint tests check that a change of status is announced, but only by the name of the property that changed. A listener normally reads the new status as soon as it is told, and nothing checks that the new value is already there at that moment. With two changes in a row, the tests also cannot tell which change caused which announcement. Please let the tests see the status a listener would read at each announcement, for editable and linked setpoints, including several links that share one setpoint. The existing checks should stay as they are.

The tests listen to setpoints through HookChanges, which subscribes to PropertyChanged and adds e.PropertyName to a list. That answers which property was announced and how often. It says nothing about the state of the object when the event arrives, and that state is what a real listener depends on: a binding or a view that hears "Status" reads Status straight away, inside the handler.

The gap shows in the editable test. It sets the status to Manual, then asserts that Status reads Manual and that the list holds exactly one "Status". Both are checked after the setter has returned. A setter that raised the event first and stored the value second would satisfy both, while every listener that reads in its handler would get the previous status and never be told again.

The linked test has the same blind spot and a second one. It makes one change through the link and one directly on the wrapped setpoint, and then compares the whole list with two "Status" entries. The comment there says the link raises once for each kind of change, but two identical strings cannot prove it. If the change through the link raised twice and the direct one not at all, the list would look just the same.

Recording the status at the time of the event closes both gaps at once. With the new helper the linked test expects Hidden followed by Editted. A setter that raises too early would give a stale first entry, probably Automatic, followed by Hidden. Two raises from the first change and none from the second would give Hidden twice. Under the name-only check all three cases come out as "Status", "Status" and pass; with the statuses recorded, only the right one does.

I considered asserting on the names after each step, or clearing the list in between. That would separate the two announcements, but it would still not show what a listener reads, so the ordering of store and raise would stay untested. I also considered making HookChanges record names and values together. Its list is a list of strings, and other tests in the project probably call it, so I leave its signature and behaviour alone and put a second helper, HookStatuses, next to it.

HookStatuses takes an IEditableSetpoint rather than an object, because it has to read Status and the tests already hold both the copy and the link in variables of that type. It still casts to INotifyPropertyChanged the way HookChanges does, so a source without that interface fails loudly at the hook. The handler reads from the source the test hooked, not from the sender argument. For a link that matters: the sender could well be the wrapped setpoint, depending on how the event is passed on, and I want to know what the link itself reports.

The helper only records when the event names "Status". If another property were announced, adding the current status again would put a misleading duplicate in the list. An event with an empty or null name, which by convention means that everything changed, is ignored too. That is acceptable because the name lists stay in place beside the new ones: an unexpected or missing name still fails there, so the filter hides nothing.

The case of several links on one setpoint deserves its own test, since sharing a status is the whole point of a link. I set the status once through a first link, once through a second, and once on the wrapped setpoint itself, with Manual, Hidden and Editted as three different values. All three objects must report exactly that sequence. If a link announced only the changes made through itself, the first link would show Manual alone and the test would name the missing entries.

Using three distinct values is deliberate. Each assignment is then a real change, so the test takes no position on whether assigning the current status again should raise an event. That is a separate decision, and the tests should not settle it by accident. For the same reason I add no event check to the link around a plain setpoint. What is established there is that the status stays Automatic; whether the ignored assignment announces anything is left open.

All hooks go on before the first assignment, as they do in the present tests, so the lists start empty and hold only what the test itself causes. The existing assertions keep their exact form, and the new ones compare an array with a list in the same style as the name checks, so a failure shows both sequences side by side. The comment at the top of the tests describes what HookChanges is for, so it gains a sentence about the new helper.

I expect the new checks to hold with the setpoint types as they are, since storing before raising is the usual order and the linked test's comment already promises an announcement for both kinds of change. That still has to be confirmed by running them. If one fails, it points at a setter that announces too early or a link that misses a change, and that belongs in the setpoint type, not in a weaker assertion.

@@ -3,6 +3,8 @@
  * EditableSetpoint copies a setpoint and carries a status of its own, and LinkedStatusSetpoint
  * reads and writes the status of the setpoint it wraps. HookChanges records the property names
  * from PropertyChanged events so the tests can check which changes were raised and how many.
+ * HookStatuses records the status that can be read while each Status event is being raised, so
+ * the tests can check that a listener gets the new value and which change raised which event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +55,8 @@
             IEditableSetpoint editable = new EditableSetpoint(original);
             var changes = new List<string>();
             editable.HookChanges(changes);
+            var statuses = new List<SetpointStatus>();
+            editable.HookStatuses(statuses);
             // Only Status is set after hooking, so exactly one change is expected.
             editable.Status = SetpointStatus.Manual;
 
@@ -61,6 +65,8 @@
             Assert.False(editable.IsValid);
             Assert.Equal(SetpointStatus.Manual, ((ISetpoint)editable).Status);
             Assert.Equal(new[] { "Status" }, changes);
+            // The new status is already in place when the change is raised.
+            Assert.Equal(new[] { SetpointStatus.Manual }, statuses);
             // The copy's status is its own; setting it leaves the original Automatic.
             Assert.Equal(SetpointStatus.Automatic, ((ISetpoint)original).Status);
         }
@@ -72,6 +78,8 @@
             IEditableSetpoint linked = new LinkedStatusSetpoint(editable);
             var changes = new List<string>();
             linked.HookChanges(changes);
+            var statuses = new List<SetpointStatus>();
+            linked.HookStatuses(statuses);
 
             linked.Status = SetpointStatus.Hidden;
             Assert.Equal(SetpointStatus.Hidden, editable.Status);
@@ -80,12 +88,39 @@
             // The link raises Status both for a change made through it and for one made directly
             // on the wrapped setpoint.
             Assert.Equal(new[] { "Status", "Status" }, changes);
+            // One event belongs to each change, and the link reads the new status in both.
+            Assert.Equal(new[] { SetpointStatus.Hidden, SetpointStatus.Editted }, statuses);
             Assert.Equal(7, linked.Time);
 
             // A plain setpoint cannot take a status: setting it through the link changes nothing.
             IEditableSetpoint toPlain = new LinkedStatusSetpoint(new Setpoint(1));
             toPlain.Status = SetpointStatus.Manual;
             Assert.Equal(SetpointStatus.Automatic, toPlain.Status);
+        }
+
+        [Fact]
+        public void LinksToOneSetpointRaiseEachOthersStatusChanges()
+        {
+            IEditableSetpoint editable = new EditableSetpoint(3);
+            IEditableSetpoint first = new LinkedStatusSetpoint(editable);
+            IEditableSetpoint second = new LinkedStatusSetpoint(editable);
+            var seenOnSetpoint = new List<SetpointStatus>();
+            var seenOnFirst = new List<SetpointStatus>();
+            var seenOnSecond = new List<SetpointStatus>();
+            editable.HookStatuses(seenOnSetpoint);
+            first.HookStatuses(seenOnFirst);
+            second.HookStatuses(seenOnSecond);
+
+            // Each assignment is a real change, made through a different object every time.
+            first.Status = SetpointStatus.Manual;
+            second.Status = SetpointStatus.Hidden;
+            editable.Status = SetpointStatus.Editted;
+
+            // Wherever the change is made, all three raise it once and read the same status.
+            var expected = new[] { SetpointStatus.Manual, SetpointStatus.Hidden, SetpointStatus.Editted };
+            Assert.Equal(expected, seenOnSetpoint);
+            Assert.Equal(expected, seenOnFirst);
+            Assert.Equal(expected, seenOnSecond);
         }
     }
 
@@ -99,5 +134,21 @@
         {
             ((INotifyPropertyChanged)source).PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
         }
+
+        /// <summary>
+        /// Adds the status that the source reads while a Status event is being raised. Events for
+        /// other properties are left out. The status is read from the hooked source, not from the
+        /// sender, so a link is checked for what it reports itself.
+        /// </summary>
+        public static void HookStatuses(this IEditableSetpoint source, List<SetpointStatus> statuses)
+        {
+            ((INotifyPropertyChanged)source).PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Status")
+                {
+                    statuses.Add(source.Status);
+                }
+            };
+        }
     }
 }
